The params service keeps serving the parameters it loaded first, even after the address they come from has changed. If the URL provider starts yielding another URL, or Init is called again with a different one, reads return the old address's data until the cache lifetime runs out. Callers can then act on parameters from the wrong place.

Reads should always return parameters belonging to the address in force when they ask, while an unchanged address still benefits from the cache. A provider that yields null should also not hide a plain URL that was supplied.

The service holds one AutoTimedCache for its whole life. The constructor builds it with the TTL, the system clock and DataProvider, and both GetAllParams methods simply await its value. The address only enters the picture inside the refill, when the two retrieve methods work out their url. Nothing on the read path looks at the address, so a value that is still fresh by the clock counts as fresh even when it was loaded from somewhere else.

That matters because the address is mutable by design. Init takes a provider whose ObvenexParamsUrl is read anew at each refill, which suggests it is expected to move, and nothing stops Init from being called a second time. Take a provider that yields "params/a" at the first read and "params/b" at the second, both within the TTL. Under the present lines the first read posts to "params/a" and stores the result, and the second returns that same DTO without any request. What I want is for the second read to post to "params/b" and return its answer.

There is a second flaw in the same area. The guard in DataProvider passes as soon as _url is non-null, and its comment says either source is enough. The retrieve methods then choose by whether a provider object exists, not by whether it yields anything. With _url set to "params/plain" and a provider yielding null, the guard passes and both attempts call Post with a null url. The guard and the choice answer the same question in two different ways.

So the first step is a single place that answers which address applies now. ResolveUrl takes the provider's value when it has one and falls back to _url otherwise. In the example above it gives "params/plain", which the guard's comment already promises. The provider still wins whenever it yields a URL, so a caller that has set both sees no change in precedence.

The second step is tying the cached value to its address. The obvious candidate is to clear the cache from Init, but that misses the more likely case of a provider whose URL moves without any Init call. It would also throw away good data when Init is called again with the same address. Comparing addresses at read time covers both routes with one rule.

I do not want to rely on AutoTimedCache having a way to invalidate its value, since this class only ever constructs it and calls GetValueAsync. Building a fresh instance uses just the constructor that is already in use here, and it has a further benefit. A slow load for the old address finishes into the old instance, where no later read will find it, and cannot overwrite what was loaded for the new one.

For that to hold, the refill has to be bound to the address its cache was created for. If it resolved the address again, a provider that moved between the read and the refill could leave the data of "params/b" in a cache labelled "params/a", and moving back would then serve it. I therefore pass the url from CreateCache through DataProvider into both retrieve methods. The foreground fallback thus retries exactly the address that the background attempt failed on, whereas today each method reads the provider for itself.

The missing address needs care. Today, if the provider goes from a URL to null and _url is not set, a value already in the cache is still returned, and only the next refill throws InvalidOperationException. I keep that: GetCurrentCache switches only to a non-null url, so the existing cache stays in place, and DataProvider still checks that some address resolves before it sends anything. Treating null as one more address would make such reads fail at once, which is a stricter contract than anyone asks for here.

Before Init has supplied anything, the constructor's cache is bound to null, so its refill throws the same exception with the same text. Once an address is known, the first read finds that it differs from the null _dataCacheUrl and creates the first usable cache. DataProvider tests its own url as well as the resolved one, because an address could appear between a read and its refill, and the null-bound cache must never post.

Concurrency becomes a concern because the cache field can now change. The instance and its address have to move together, so a lock covers the comparison and the swap. The provider is read before the lock is taken, since I would rather not run someone else's getter while holding it. Two reads that straddle an address change may swap the cache back and forth once, which costs an extra request but still gives each reader data for the address it resolved.

I keep only the latest address rather than a dictionary of caches. Going from "params/a" to "params/b" and back therefore loads "params/a" again. That is one more request than strictly needed, but it keeps memory bounded, and it never brings back a value from before the detour. If alternating between addresses turned out to be common, the decision could be revisited within GetCurrentCache alone.

Two consequences deserve attention. ObvenexParamsUrl is now read on every GetAllParams call, not only on refills, so the getter should be cheap; it probably is, but implementations are worth checking. More importantly, a provider that puts something volatile in the URL, such as a timestamp, would defeat the cache entirely. It also remains to be checked that a discarded AutoTimedCache holds no timer or other resource that needs releasing.

A read that is already under way when the address moves returns the parameters for the address it started with. I considered checking again after the await and starting over, but with the modal fallback that could put the user through several dialogs in a row, and an unstable provider could keep it looping. Data for the address in force at the time of the call is a rule that is easy to state and to rely on.

Tests can use a provider with a settable URL and a fake HTTP service that records the url of each Post. They should pin down that two reads at the same address post once, that changing the provider's value or calling Init with a new one makes the next read post to the new address, and that both interfaces share the result. Further cases are a null provider value falling back to the plain URL, a cached value surviving the loss of its address, the InvalidOperationException when nothing was ever supplied, and a failed background attempt being retried in the foreground at the same address.

@@ -1,10 +1,14 @@
 /*
  * Loads a parameter DTO of type TDto with an empty-body HTTP POST and serves it from an
- * AutoTimedCache whose refill function is DataProvider. The cache lifetime comes from
+ * AutoTimedCache that DataProvider refills. The cache lifetime comes from
  * CoreConstants.PARAMS_DTO_CACHE_TTL. Init must be called before the first read, with either a URL
- * provider or the obsolete plain URL, or the refill throws. Each refill first tries a silent
- * background request. If that throws, it falls back to a modal foreground request that reports
- * HTTP errors through the error delegate.
+ * provider or the obsolete plain URL, or the refill throws.
+ *
+ * Each cache is bound to the URL it loads from. Every read resolves the current URL first, and a
+ * changed URL gets a new cache, so params from one URL are never served for another.
+ *
+ * Each refill first tries a silent background request. If that throws, it falls back to a modal
+ * foreground request to the same URL, which reports HTTP errors through the error delegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +35,21 @@
 
         private readonly IModalActionsManager _modalActionsManager;
 
-        private readonly AutoTimedCache<TDto> _dataCache;
+        /// <summary>
+        /// Guards _dataCache and _dataCacheUrl, which always change together.
+        /// </summary>
+        private readonly object _dataCacheLock = new object();
+
+        /// <summary>
+        /// Holds only params loaded from _dataCacheUrl. It is replaced by a new instance when the
+        /// params URL changes.
+        /// </summary>
+        private AutoTimedCache<TDto> _dataCache;
+
+        /// <summary>
+        /// The URL that _dataCache loads from, or null until a first URL is known.
+        /// </summary>
+        private string _dataCacheUrl;
 
         private readonly IHttpService _httpService;
 
@@ -71,13 +89,9 @@
 
             };
 
-            // SystemClock.Instance measures the TTL on real time. DataProvider runs whenever the
-            // cache needs a fresh value.
-            _dataCache = new AutoTimedCache<TDto>(
-                 CoreConstants.PARAMS_DTO_CACHE_TTL,
-                 SystemClock.Instance,
-                 DataProvider
-            );
+            // No URL is known yet, so the refill of this cache can only throw. GetCurrentCache
+            // replaces it on the first read after Init has supplied a URL.
+            _dataCache = CreateCache(null);
         }
 
         #endregion
@@ -86,6 +100,10 @@
 
         #region Init
 
+        /// <summary>
+        /// The provider is asked for its URL on every read, so it may move to another URL without a
+        /// new Init call. While it yields null, a URL given to the obsolete overload is used.
+        /// </summary>
         public void Init(
             IObvenexParamsUrlProvider obvenexParamsUrlProvider,
             OnHttpError onHttpErrorDelegate = null)
@@ -121,33 +139,77 @@
         /// </summary>
         async Task<IObvenexParamsDto> IObvenexParamsService.GetAllParams()
         {
-            return await _dataCache.GetValueAsync();
+            return await GetCurrentCache().GetValueAsync();
         }
 
         public async Task<TDto> GetAllParams()
         {
-            return await _dataCache.GetValueAsync();
+            return await GetCurrentCache().GetValueAsync();
+        }
+
+        #endregion
+
+        #region Cache by URL
+
+        /// <summary>
+        /// Returns the URL the params must come from right now, or null when none is known. The
+        /// provider takes precedence. _url serves when there is no provider or it yields null.
+        /// </summary>
+        private string ResolveUrl()
+        {
+            return _obvenexParamsUrlProvider?.ObvenexParamsUrl ?? _url;
+        }
+
+        /// <summary>
+        /// Returns the cache bound to the current URL, after replacing the previous cache if the
+        /// URL has changed.
+        /// </summary>
+        private AutoTimedCache<TDto> GetCurrentCache()
+        {
+            // The provider is read before the lock is taken, so its code never runs under it.
+            var url = ResolveUrl();
+
+            lock (_dataCacheLock)
+            {
+                // Without a URL there is nothing to switch to. The cache in place keeps serving
+                // its value until the TTL ends, then its refill throws.
+                if (url != null && url != _dataCacheUrl)
+                {
+                    _dataCache = CreateCache(url);
+                    _dataCacheUrl = url;
+                }
+
+                return _dataCache;
+            }
+        }
+
+        private AutoTimedCache<TDto> CreateCache(string url)
+        {
+            // SystemClock.Instance measures the TTL on real time. DataProvider runs whenever the
+            // cache needs a fresh value, always with the URL this cache was created for.
+            return new AutoTimedCache<TDto>(
+                 CoreConstants.PARAMS_DTO_CACHE_TTL,
+                 SystemClock.Instance,
+                 sender => DataProvider(url)
+            );
         }
 
         #endregion
 
         #region DataProvider
 
-        private async Task<TDto> DataProvider(AutoTimedCache<TDto> sender)
-        {
-            // The refill passes this check if either _url is set or the provider yields a non-null
-            // URL.
-            if (_url == null)
-            {
-                if (_obvenexParamsUrlProvider == null || _obvenexParamsUrlProvider.ObvenexParamsUrl == null)
-                {
-                    throw new InvalidOperationException("you must initialize url or url provider before get data");
-                }
+        private async Task<TDto> DataProvider(string url)
+        {
+            // url is null only for the cache built by the constructor. The second test stops the
+            // refill when the URL was known at creation but no URL is available any more.
+            if (url == null || ResolveUrl() == null)
+            {
+                throw new InvalidOperationException("you must initialize url or url provider before get data");
             }
 
             try
             {
-                return await RetrieveDataInBackground();
+                return await RetrieveDataInBackground(url);
             }
             catch (Exception ex)
             {
@@ -156,16 +218,13 @@
                 Logger.Error("Can't Retrieve data in background, force foreground mode", ex);
             }
 
-            return await RetrieveDataInForeground();
+            return await RetrieveDataInForeground(url);
         }
 
         #region RetrieveDataInBackground
 
-        private async Task<TDto> RetrieveDataInBackground()
-        {
-            // When a provider has been set, it takes precedence over _url.
-            var url = _obvenexParamsUrlProvider != null ? _obvenexParamsUrlProvider.ObvenexParamsUrl : _url;
-
+        private async Task<TDto> RetrieveDataInBackground(string url)
+        {
             // A default token never signals, so this request cannot be cancelled.
             var cancellationToken = new System.Threading.CancellationToken();
 
@@ -184,10 +243,8 @@
 
         #region RetrieveDataInForeground
 
-        private async Task<TDto> RetrieveDataInForeground()
-        {
-            var url = _obvenexParamsUrlProvider != null ? _obvenexParamsUrlProvider.ObvenexParamsUrl : _url;
-
+        private async Task<TDto> RetrieveDataInForeground(string url)
+        {
             // The request runs inside a modal action, and errors go through _onHttpErrorDelegate.
             // Any exception here propagates out of the cache refill.
             var response = await _modalActionsManager
